When HtmlExporter writes images to disk, the link in the page is always built from ImageFolder. If that folder is an absolute path, or the images are served from another address than the page, the link does not work in a browser. Add an optional ImageBaseUrl property that sets the address used in image links. Where files are saved must not change, and without the property links stay as they are.

The loop that picks a free file name computes two values for each index: imageFileName, which is where the file goes, and imageUrl, which is what the page links to. Both end in the same "{0}.png" name, but imageUrl is a Path.Combine of imageFolder and that name. ImageFolder therefore serves as both a disk location and a web address. That works when the folder is relative and sits beside the page. It fails when the caller needs an absolute folder, because a file system path then ends up in the HTML.

Take ImageFolder set to C:\site\images with 1.png still free. Today imageUrl becomes C:\site\images\1.png, which a browser loading the page from a web server cannot resolve to the served image. With ImageBaseUrl set to /images, the link becomes /images/1.png, while imageFileName is still built from imageFolderLocation. With ImageFolder set to images and no base address, the result on Windows is images\1.png both before and after, because that case keeps the same Path.Combine call.

I considered deriving the address from the folders the exporter already has, for example by making the image folder relative to the page. That only helps when the web server mirrors the disk layout, and it would alter links that callers get today. Virtual directories and separate image hosts are known only to the caller, so an explicit property is the honest answer. I also don't want to reuse RootFolder for this, since it is a folder on disk and giving it a second meaning would repeat the present confusion.

The new branch should not use Path.Combine, because on Windows it inserts a backslash, and a URL needs a forward slash. I join with "/" after trimming any trailing slashes from the base, so /images and /images/ give the same link, and a base of just / gives /1.png. The property starts as an empty string, and null counts as unset too, so both fall back to the ImageFolder link. The value is used as given, without escaping or validation, so the caller has to supply a proper folder address; the remarks on the property say what it is for. The comments around the loop describe the link as relative and always taken from the folder, so they need to mention the new case.

A test should export with images written to disk and check both the link and the file location. The cases worth pinning down are an absolute ImageFolder with a base address, the same base with a trailing slash, and no base address, where the link must equal today's value. It should also cover a folder that already holds 1.png, so that link and file both move on to 2.png. The base exporter probably writes the Url from the event arguments into the page unchanged, but that still has to be checked with an address that starts with a scheme.

@@ -16,6 +16,7 @@
 		private bool embedImages;
 		private string imageFolder;
 		private string rootFolder;
+		private string imageBaseUrl = "";
 		private string outputPath;
 
 		// Initializes a new instance of the HtmlExporter class.
@@ -79,7 +80,7 @@
 						return;
 				}
 
-				// determine relative Url of image
+				// determine Url and file name of image
 				int index = 0;
 				string imageUrl = "";
 				string imageFileName = "";
@@ -90,11 +91,16 @@
 				do
 				{
 					index++;
-					// The Url joins the folder as the caller gave it, so a relative ImageFolder
-					// yields a link relative to the page, while the file goes under the resolved
-					// physical location.
-					imageUrl = Path.Combine(imageFolder, 
-						string.Format("{0}.png", index));
+					// Without ImageBaseUrl, the Url joins the folder as the caller gave it, so a
+					// relative ImageFolder yields a link relative to the page. In both cases the
+					// file goes under the resolved physical location.
+					if (string.IsNullOrEmpty(imageBaseUrl))
+						imageUrl = Path.Combine(imageFolder, 
+							string.Format("{0}.png", index));
+					else
+						// Path.Combine could insert a backslash, which does not belong in a Url.
+						imageUrl = string.Format("{0}/{1}.png", 
+							imageBaseUrl.TrimEnd('/'), index);
 					imageFileName = Path.Combine(imageFolderLocation, 
 						string.Format("{0}.png", index));
 				}
@@ -163,5 +169,19 @@
 			get { return rootFolder; }
 			set { rootFolder = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the base Url used in links to exported image files.
+		/// </summary>
+		/// <remarks>
+		/// Use this property if the page cannot reach the images through ImageFolder,
+		/// for example because that is an absolute path. It does not affect where the 
+		/// image files are saved. If empty, links are based on ImageFolder.
+		/// </remarks>
+		public string ImageBaseUrl
+		{
+			get { return imageBaseUrl; }
+			set { imageBaseUrl = value; }
+		}
 	}
 }
